The export workers spell out the same rules several times. Each value of a graphic export scheme has its own copy of the lookup, null check and conversion. Both project image exports carry the same overview page call, and the choice between a named file and a whole directory is written out separately for disk and for e-mail. A correction to one copy can easily miss the others. Each of these rules should be stated once, with every public method, accepted scheme value, default, exception and output path staying exactly as it is today.

The scheme reader is the most repetitive part. For Directory, Format, Compression, ColorDepth and Width it assigns strValue from setting, compares it with null, converts it and stores it in the matching ref parameter. The two Enum.Parse calls differ only in the enum type, and the two Int32.Parse calls are identical apart from the target. Only the name, the conversion and the target really vary, yet the whole shape is repeated five times.

The present setting helper also reports its outcome through two channels. It returns the string, and it sets bFound through a ref parameter that is never reset. The caller has to know that null means "leave the parameter alone" while bFound means "at least one setting exists". These are different facts: a setting that exists but yields a null string marks the scheme as found and still assigns nothing. I want to keep that distinction, but inside the helper instead of in every caller.

So I let setting take the conversion and the ref target, and return whether the setting exists. When it does not exist, the target is untouched and the result is false. When it exists, a non-null string is converted and stored, and the result is true either way. The caller collects the answers in bFound with |=, which does not short-circuit. That matters, because || would stop reading after the first setting found and silently drop the rest of the scheme.

Take a scheme that sets only ColorDepth to "24", with iDepth coming in as 8 and iWidth as 1000. Under the present lines the Directory, Format and Compression lookups return null, ColorDepth sets bFound and iDepth becomes 24, and Width leaves 1000 in place. Under the new lines the first three calls return false, the fourth stores 24 and returns true, and the fifth returns false without touching 1000. bFound is true in both cases, so no invalid parameter status is raised. With none of the five present, bFound stays false and ThrowExceptionOnError receives eStatusInvalidParam as before.

Conversions stay exactly as strict as they are. Enum names are still parsed with ignoreCase set to true, and numbers still use the invariant culture. A malformed value throws from the same framework call, at the same point in the sequence, so values read before it have already been written to their ref parameters, just as now. I considered Int32.TryParse and rejected it, since it would turn a bad scheme into a silently ignored one, and that is a change of behaviour nobody asked for.

I could have kept the string-returning helper and added one wrapper for enums and another for integers. That would still leave the existence and null handling in more than one place, or need a third wrapper for the directory. A generic helper with a Func<string, T> covers all five cases, and the directory simply passes its string through. The type argument follows from the ref parameter, so the calls stay short. The two small conversion functions exist only so the enum and integer rules are each written once.

The second repetition is the project image export. The overload taking a link file name and the one taking a Project differ only in how they obtain the project id. After that, both fetch the overview page with the same GetOverviewPage call and hand the same arguments to exportImage. I move that shared tail into a private worker that takes the id, and both public overloads become a single call. The order remains id first, then overview page, then export, so a failure to resolve the project still happens before the overview page is requested.

I do not make one overload call the other. Going from a link file name to a Project object would bring in an extra lookup whose behaviour for a project that is not open I would have to check. The id is what both paths already share, so it is the natural meeting point. The public signatures stay untouched; the rest of the class calls GraphicProject with a Project, and that call binds to the same overload with the same arguments.

The third repetition is the output path. DxfDwgPageToDisk and toEMail both test String.IsNullOrEmpty(sFileName), then use either folder on the directory or Path.Combine with the file name. One uses sTargetDir and the other strScratch, but the rule is the same: no name means the directory with a trailing separator, and a name means that file inside it. The separator matters because it is presumably how the exporter tells a directory from a file, so this is a poor rule to keep in two copies.

For a target directory of C:\out and an empty file name, both the present expression and the shared one give C:\out\ through folder. With plan.dxf as the file name, both give C:\out\plan.dxf through Path.Combine. A directory already ending in a backslash or a forward slash is returned as it stands in the first case. The worker documented as exporting pages into the file, or each into the project's folder, probably takes its file name as a complete path, so I leave it out; joining it to a directory would be a different rule.

Because the intent is that nothing observable moves, the useful tests compare outcomes. For schemes they should pin down a partially filled scheme that overrides only its own values, an unknown scheme that raises the invalid parameter error, a lower-case enum name that is accepted, and a non-numeric Width that still throws. A scheme whose Directory exists alongside a Width is worth including too, since it would expose an accidental short-circuit.

For paths, a page written to disk with and without a file name covers both branches of the shared rule, and the e-mail route should be exercised with both as well. For images, both GraphicProject overloads should yield the same file name for the same project. These tests probably need a running host, because settings, pages and exports all go through it. The new helpers are all private, so callers have nothing to adapt, and the existing summaries on the public methods remain accurate.

@@ -22,28 +22,34 @@
     {
       Settings settings = new Settings();
       string strNode = "USER.GraphicExport." + strSchemeName + ".";
-      bool bFound = false;
-      string strValue;
-      if ((strValue = setting(settings, strNode + "Directory", ref bFound)) != null)
-        strImageDir = strValue;
-      if ((strValue = setting(settings, strNode + "Format", ref bFound)) != null)
-        format = (Format)Enum.Parse(typeof(Format), strValue, true);
-      if ((strValue = setting(settings, strNode + "Compression", ref bFound)) != null)
-        eCompression = (Compression)Enum.Parse(typeof(Compression), strValue, true);
-      if ((strValue = setting(settings, strNode + "ColorDepth", ref bFound)) != null)
-        iDepth = Int32.Parse(strValue, System.Globalization.CultureInfo.InvariantCulture);
-      if ((strValue = setting(settings, strNode + "Width", ref bFound)) != null)
-        iWidth = Int32.Parse(strValue, System.Globalization.CultureInfo.InvariantCulture);
+      bool bFound = setting(settings, strNode + "Directory", strValue => strValue, ref strImageDir);
+      bFound |= setting(settings, strNode + "Format", parseEnum<Format>, ref format);
+      bFound |= setting(settings, strNode + "Compression", parseEnum<Compression>, ref eCompression);
+      bFound |= setting(settings, strNode + "ColorDepth", parseInt, ref iDepth);
+      bFound |= setting(settings, strNode + "Width", parseInt, ref iWidth);
       if (!bFound)
         ThrowExceptionOnError(IXGedGraphicExporter.EStatus.eStatusInvalidParam);
     }
 
-    private static string setting(Settings settings, string strPath, ref bool bFound)
+    /// <summary>Reads one value of a scheme and tells whether its setting exists; without a setting the value stays as it is.</summary>
+    private static bool setting<T>(Settings settings, string strPath, Func<string, T> parse, ref T value)
     {
       if (!settings.ExistSetting(strPath))
-        return null;
-      bFound = true;
-      return settings.GetStringSetting(strPath, 0);
+        return false;
+      string strValue = settings.GetStringSetting(strPath, 0);
+      if (strValue != null)
+        value = parse(strValue);
+      return true;
+    }
+
+    private static T parseEnum<T>(string strValue)
+    {
+      return (T)Enum.Parse(typeof(T), strValue, true);
+    }
+
+    private static Int32 parseInt(string strValue)
+    {
+      return Int32.Parse(strValue, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>Sets the project's displayed languages to the language asked for (keeping the ones it had), runs the export, and puts them back.</summary>
@@ -92,15 +98,19 @@
     /// <summary>Exports the overview page of the open project of the link file as graphic file.</summary>
     public void GraphicProject(String strFullLinkFileName, String strImagePath, Format imageFormat, Int32 iColorDepth, Int32 iWidth, Compression imageCompression, Boolean bBlackAndWhite)
     {
-      ushort nId = HostObjects.ProjectId(strFullLinkFileName);
-      exportImage(nId, NativeHEServices.GetOverviewPage(nId, (uint)InternalTypeIds.TypeIds.Page), strImagePath, imageFormat, iColorDepth, iWidth, imageCompression, bBlackAndWhite);
+      exportOverview(HostObjects.ProjectId(strFullLinkFileName), strImagePath, imageFormat, iColorDepth, iWidth, imageCompression, bBlackAndWhite);
     }
 
     /// <summary>Exports the overview page of the project as graphic file.</summary>
     public void GraphicProject(Project oProject, String strImagePath, Format imageFormat, Int32 iColorDepth, Int32 iWidth, Compression imageCompression, Boolean bBlackAndWhite)
     {
-      ushort nId = HostObjects.ProjectId(oProject);
-      exportImage(nId, NativeHEServices.GetOverviewPage(nId, (uint)InternalTypeIds.TypeIds.Page), strImagePath, imageFormat, iColorDepth, iWidth, imageCompression, bBlackAndWhite);
+      exportOverview(HostObjects.ProjectId(oProject), strImagePath, imageFormat, iColorDepth, iWidth, imageCompression, bBlackAndWhite);
+    }
+
+    private void exportOverview(ushort nProjectId, String strImagePath, Format imageFormat, Int32 iColorDepth, Int32 iWidth, Compression imageCompression, Boolean bBlackAndWhite)
+    {
+      ObjectState page = NativeHEServices.GetOverviewPage(nProjectId, (uint)InternalTypeIds.TypeIds.Page);
+      exportImage(nProjectId, page, strImagePath, imageFormat, iColorDepth, iWidth, imageCompression, bBlackAndWhite);
     }
 
     /// <summary>Exports the pages of the project by the DXF/DWG scheme into the file or (path ending in a separator) the directory.</summary>
@@ -118,6 +128,12 @@
     private static String folder(String strPath)
     {
       return strPath.EndsWith("\\") || strPath.EndsWith("/") ? strPath : strPath + "\\";
+    }
+
+    /// <summary>The path of the file in the directory, or (no file name) of the directory itself, ending in a separator.</summary>
+    private static String target(String strDirectory, String sFileName)
+    {
+      return String.IsNullOrEmpty(sFileName) ? folder(strDirectory) : Path.Combine(strDirectory, sFileName);
     }
 
     /// <summary>Exports the pages into the file, or (no file name) each into the project's folder of the export directory.</summary>
@@ -138,7 +154,7 @@
 
     public void DxfDwgPageToDisk(Page page, String sScheme, String sTargetDir, String sFileName, String sLanguage)
     {
-      dxfDwg(HostObjects.ProjectId(page.Project), new ObjectState[] { pageState(page) }, sScheme, String.IsNullOrEmpty(sFileName) ? folder(sTargetDir) : Path.Combine(sTargetDir, sFileName), sLanguage);
+      dxfDwg(HostObjects.ProjectId(page.Project), new ObjectState[] { pageState(page) }, sScheme, target(sTargetDir, sFileName), sLanguage);
     }
 
     public void DxfDwgProjectToDisk(Project prj, String sScheme, String sTargetDir, String sLanguage)
@@ -153,7 +169,7 @@
       string strScratch = Path.Combine(Path.GetTempPath(), "dxfdwg-" + Guid.NewGuid().ToString("N"));
       try
       {
-        dxfDwg(nProjectId, pages, sScheme, String.IsNullOrEmpty(sFileName) ? folder(strScratch) : Path.Combine(strScratch, sFileName), sLanguage);
+        dxfDwg(nProjectId, pages, sScheme, target(strScratch, sFileName), sLanguage);
         System.Collections.Generic.List<String> parts = new System.Collections.Generic.List<String>();
         foreach (string strFile in m_arrFileNames)
           parts.AddRange(NativeHEServices.WriteMimeParts(strFile, NativeHEServices.GetExportFolder(nProjectId), dSplitSize));
